On the friendship-point draw screen, a summon reply whose parts don't line up loses the whole result. If the link ids or equip ids are missing or shorter than the card ids, if an equip id isn't in the local game data, or if only items come back with no character list, the handler throws before any animation starts. A reply with no cards at all fails too. Players have probably already paid by then. Show every card that the reply names, leave incomplete ones unlinked, and play nothing when there are none. Complete replies must behave as today.

The summon reply handler treats a reply as several parallel arrays. CharacterIds and ItemIds say which cards were drawn, while charlinkIds, equipIds and itemlinkIds carry extra values for the card at the same index. The handler walks the id arrays and indexes the others directly, so it silently assumes they all have the same length. The comments even state it: charlinkIds must cover every CharacterIds index, and equipIds must be as long as ItemIds.

When that assumption fails, the cost is out of proportion. Take CharacterIds [11, 12] with charlinkIds [4]. The first card is built, then resp.charlinkIds[1] throws an index exception. The animation calls come only after both loops, so the player sees neither card, although the reply names both. The draw has been granted by the time a reply arrives, and the points are probably spent, so losing the presentation over a secondary value is the wrong trade.

There are two quieter gaps of the same sort. ItemIds is checked for null before its loop, but CharacterIds is not, so a reply holding only items fails on resp.CharacterIds.Length before the items are reached. At the other end, the choice of animation is Count > 1 or else, and the else branch reads cardList[0]. With an empty list that read throws as well.

The equip branch has its own weakness. For an equip id above 0 it asks GameData for the item and writes linkId on the result straight away. If GameData has no such item, the lookup probably gives null; I still have to confirm that it doesn't throw by itself. With ItemIds [3, 5] and equipIds [0, 7], where 7 is unknown locally, the first item is built from id 3 and the second dies on a null reference at the linkId assignment.

The principle I settle on is that the id arrays decide which cards exist and everything else is optional decoration. Refusing a mismatched reply up front would be simpler to write, but it would still hide cards the player drew. Clamping the loops to the shortest array would avoid the exception, yet it would drop cards without a word. Neither gives the player what the reply says.

All three secondary arrays need the same question answered, namely whether there is a value at this index, so one small generic helper, HasEntry, covers them. It takes an IList<T>, which both arrays and lists satisfy, so it doesn't care about the element type of the link ids. I prefer this to a helper that returns a default value, because a default would be written into linkId as if the server had sent it. With the check, a freshly built card simply keeps whatever its constructor gave it.

I treat linkId and linkIndex as a pair. The index is shared by the whole reply, and setting it on a card that has no link id would leave a half-made link. So both are assigned together when the entry exists, and neither is touched otherwise. One consequence is worth knowing: an equip item that comes from GameData is an existing object, so without a link id in this reply it keeps any link values it already had. Clearing them would mean guessing what counts as no link, and I would rather not do that here.

For items, I start itemData at null, ask GameData only when there is an equip entry above 0, and then build from ItemIds if nothing was found. That makes the existing path for plain items double as the fallback. For ItemIds [3, 5] and equipIds [0, 7] with 7 known, the result is as before: a new item from id 3, then the GameData item. With 7 unknown, the second card becomes a new item built from id 5. It probably lacks the details of the owned equip, but it shows the right kind of item. If equipIds is absent, both are built from their ids.

Collapsing the two item branches also removes the repeated link and Add lines, which matters because each would otherwise need its own guard. The order of cards is unaffected: characters come first, then items, each in id order, and each item adds exactly one card. For CharacterIds [11, 12] with charlinkIds [4], the list now holds two cards, the first linked with 4 and the second unlinked, and the ten-card animation plays because the count is above 1.

An empty result gets an early return with a warning in the log. There is no card to hand to EnableDraw1Animation, and giving the ten-card animation an empty list only moves the problem elsewhere. I don't open a dialog, because that needs a localised text which would have to be chosen and added separately. The warning is enough to tell a developer that the server answered with nothing. Whether the screen needs any input re-enabled in that case should be checked in the UI script.

I keep the scope to the reply's card data. The conditional access to resp.Player.character stays as it is, since it already copes with a missing or short character list. The comments that demand equal lengths become false, so they have to describe the new tolerance, and the header should say the same in brief. The logic object for this screen is created with no arguments and activated by the scene, and nothing about that changes.

Tests should pin the complete reply first: same cards, links and animation as now. After that I want a short and an absent charlinkIds, an items-only reply with a null CharacterIds, an absent equipIds, a short itemlinkIds, and an equip id GameData doesn't know. Each should give as many cards as there are ids. A single item with no characters should play the one-card animation, and a reply with neither should play none and throw nothing.

@@ -3,7 +3,9 @@
  * compare friendshipPoint with formula costs, show a warning when the player is short and
  * otherwise send friendship summon requests for 1 or 10. Replies with id 1008 go to
  * OnMsg_SummonCharacter, which turns character and item ids into DrawCardData and starts the
- * one-card or ten-card animation. The receiver is registered in OnCreate and cancelled in
+ * one-card or ten-card animation. The id arrays decide which cards are shown; link ids and
+ * equip ids that are missing from the reply only leave a card without that extra data. A reply
+ * without any card plays no animation. The receiver is registered in OnCreate and cancelled in
  * OnDestroy with the same id.
  */
 using UnityEngine.Events;
@@ -55,20 +57,32 @@
     }
 
 
+    // True when the reply carries a value for the card at this index. The arrays that go with the
+    // id arrays can be missing or shorter than them.
+    static bool HasEntry<T>(IList<T> entries, int index)
+    {
+        return entries != null && index < entries.Count;
+    }
+
     void OnMsg_SummonCharacter(LResponse response)
     {
         SummonCharacterResponse resp = response as SummonCharacterResponse;
         List<DrawCardData> cardList = new List<DrawCardData>();
-        // Each character entry takes the shared linkIndex and its own charlinkIds entry, which
-        // must cover every CharacterIds index.
-        for (int i = 0; i < resp.CharacterIds.Length; i++)
+        // A reply with items only may come without CharacterIds.
+        int characterCount = resp.CharacterIds != null ? resp.CharacterIds.Length : 0;
+        // Each character entry takes the shared linkIndex and its own charlinkIds entry. Without
+        // a charlinkIds entry the card is still shown, but neither link value is set.
+        for (int i = 0; i < characterCount; i++)
         {
             DrawCardData cardData = new DrawCardData();
             cardData.charData = new CharacterData(resp.CharacterIds[i], 1, legend.battle.logic.CharacterOwnership.Self);
             if (resp.Player.character != null && resp.Player.character.Count > i)
                 cardData.charData.PCharacter = resp.Player.character[i];
-            cardData.charData.linkId = resp.charlinkIds[i];
-            cardData.charData.linkIndex = resp.linkIndex;
+            if (HasEntry(resp.charlinkIds, i))
+            {
+                cardData.charData.linkId = resp.charlinkIds[i];
+                cardData.charData.linkIndex = resp.linkIndex;
+            }
             cardList.Add(cardData);
         }
         if (resp.ItemIds != null)
@@ -76,23 +90,31 @@
             for (int i = 0; i < resp.ItemIds.Length; i++)
             {
                 DrawCardData itemCardData = new DrawCardData();
+                itemCardData.itemData = null;
                 // With equipIds [0, 7] and ItemIds [3, 5], the list gets a new item built from id
-                // 3, then the GameData item for equip id 7; equipIds must be as long as ItemIds.
-                if (resp.equipIds[i] > 0)
+                // 3, then the GameData item for equip id 7.
+                if (HasEntry(resp.equipIds, i) && resp.equipIds[i] > 0)
                 {
                     itemCardData.itemData = GameData.GetInstance().GetItemData(resp.equipIds[i]);
+                }
+                // No equip id, or one that GameData does not know: show a new item instead.
+                if (itemCardData.itemData == null)
+                {
+                    itemCardData.itemData = BaseTxtItemData.Create(resp.ItemIds[i], 1);
+                }
+                if (HasEntry(resp.itemlinkIds, i))
+                {
                     itemCardData.itemData.linkId = resp.itemlinkIds[i];
                     itemCardData.itemData.linkIndex = resp.linkIndex;
-                    cardList.Add(itemCardData);
                 }
-                else
-                {
-                    itemCardData.itemData = BaseTxtItemData.Create(resp.ItemIds[i], 1);
-                    itemCardData.itemData.linkId = resp.itemlinkIds[i];
-                    itemCardData.itemData.linkIndex = resp.linkIndex;
-                    cardList.Add(itemCardData);
-                }
+                cardList.Add(itemCardData);
             }
+        }
+        // Without any result there is no card to animate.
+        if (cardList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Friendship summon reply contains no cards");
+            return;
         }
         // Two or more results, such as one character plus one item, play the ten-card animation
         // even on a single draw.
